The five static query builders on AuditPlanWork (ALL, RowFirst, RowLast, RowPrevious and RowNext) each spell out the same long call to AuditPlanWork_ALL, session values and search handling included. They differ only in the last two arguments, so any change to the call has to be made five times, and a slip in one copy is hard to spot. Please have the shared call written once, and make it readable which row each Row method asks for. The public signatures, their defaults and the exact SQL text they return must stay as they are.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one very long concatenation. Every one begins with SELECT * FROM, the SysDataSP schema and the AuditPlanWork_ALL function name, then adds two quoted session values, then the search text passed through SqlLiteralText and valNull. Only the tail varies: ALL writes pageNo and pageSize, while the Row methods write a fixed digit from 1 to 4 followed by the id. The difference that matters sits at the far right of a line that is otherwise the same everywhere.

That layout is the whole problem. The argument list belongs to one database function, yet the class states it five times. If the function gains an argument or the session values change order, five lines must move together, and nothing in the compiler notices when one is missed, because each is just a string. The digits are also bare, so telling RowPrevious from RowNext means reading to the end of the line or trusting the comment above it.

I will put the concatenation into one private static method that takes the search text and the two trailing integers, and let all five public methods call it. Having the Row methods call ALL directly would be shorter, since the text has the same shape, but it would read as though RowLast were asking for page 2 with the id as a page size. ALL is also a public entry point with its own meaning, and a later change to how it treats paging should not leak into row navigation. A neutral private method avoids both.

Both trailing parameters are integers, so a call such as one with 1 and id side by side would invite swapping them unnoticed. I therefore give the four digits names as private constants, taking the names from the methods that use them. An enum would add a type and casts for values that only ever end up as text in this call, so constants are enough. I name the shared method's parameters after the page-number and page-size slots, matching the wording the comments on the Row methods already use.

Take ALL with an empty search, pageNo 2 and pageSize 25. Today the text ends in ", 2, 25)", and it ends the same way once the shared method formats both numbers. RowNext with id 7 ends in ", 4, 7)" today, with the 4 inside a literal; afterwards the 4 comes from a constant and is formatted in invariant culture, which still gives the single character 4. The pieces before the tail are joined in the same order, with the same quotes, commas and spaces, and the session values are still read user id first and session id second.

One oddity I am deliberately leaving alone: with the same search and session, RowFirst with id 5 and ALL with pageNo 1 and pageSize 5 yield identical text. That is true now and stays true. How the database function tells the two uses apart is its own affair and would need checking there, so this refactor must not try to separate them.

Callers should notice nothing. The CRUD code passes ALL its default page number and size, or a search condition with a page index and row count, and those calls keep compiling because no public signature or default value moves. The comment on ALL currently describes the session values and the search text; that description moves to the shared method, where the work now happens, and ALL keeps the paging example. The comments on the Row methods speak of the values passed in each slot, and those remain correct.

A test should pin the full returned string for each of the five methods under a fixed session, not just the tail, since a lost space or comma in the shared text would now affect all of them at once. One case with an empty search and one with a search containing a single quote, compared with the text produced today, would cover the search argument. For the Row methods, using an id outside 1 to 4 makes a swapped pair of integers show up immediately.

@@ -274,13 +274,37 @@
 		}
 
 		/// <summary>
-		/// Only builds the query text. It passes the session's user id and session id as quoted
-		/// strings, then the search text, page number and page size in invariant culture. For
-		/// example, pageNo 2 and pageSize 25 end the call with ", 2, 25)".
+		/// Code that RowFirst passes in the page-number slot. The three codes after it do the same
+		/// for RowLast, RowPrevious and RowNext.
+		/// </summary>
+		private const int FirstRowCode = 1;
+		private const int LastRowCode = 2;
+		private const int PreviousRowCode = 3;
+		private const int NextRowCode = 4;
+
+		/// <summary>
+		/// Builds the call to AuditPlanWork_ALL that ALL and the Row methods share. It passes the
+		/// session's user id and session id as quoted strings, then the search text, then the two
+		/// slots in invariant culture. ALL fills the slots with a page number and a page size, the
+		/// Row methods with a row code and an id.
+		/// </summary>
+		private static string AllFunctionSql(string search, int pageNoSlot, int pageSizeSlot)
+		{
+			return "SELECT * FROM " + SysDataSP + ".AuditPlanWork_ALL('" +
+				ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', '" +
+				ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " +
+				ErpWeb.Services.MyCode.Utils.valNull(SqlLiteralText(search)) + ", " +
+				pageNoSlot.ToString(CultureInfo.InvariantCulture) + ", " +
+				pageSizeSlot.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// Only builds the query text for one page of rows. For example, pageNo 2 and pageSize 25
+		/// end the call with ", 2, 25)".
 		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return "SELECT * FROM " + SysDataSP + ".AuditPlanWork_ALL('" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + ErpWeb.Services.MyCode.Utils.valNull(SqlLiteralText(search)) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture) + ")";
+			return AllFunctionSql(search, pageNo, pageSize);
 		}
 
 		/// <summary>
@@ -289,7 +313,7 @@
 		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			return "SELECT * FROM " + SysDataSP + ".AuditPlanWork_ALL('" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + ErpWeb.Services.MyCode.Utils.valNull(SqlLiteralText(search)) + ", 1, " + id.ToString(CultureInfo.InvariantCulture) + ")";
+			return AllFunctionSql(search, FirstRowCode, id);
 		}
 
 		/// <summary>
@@ -297,7 +321,7 @@
 		/// </summary>
 		public static string RowLast(int id, string search = "")
 		{
-			return "SELECT * FROM " + SysDataSP + ".AuditPlanWork_ALL('" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + ErpWeb.Services.MyCode.Utils.valNull(SqlLiteralText(search)) + ", 2, " + id.ToString(CultureInfo.InvariantCulture) + ")";
+			return AllFunctionSql(search, LastRowCode, id);
 		}
 
 		/// <summary>
@@ -305,7 +329,7 @@
 		/// </summary>
 		public static string RowPrevious(int id, string search = "")
 		{
-			return "SELECT * FROM " + SysDataSP + ".AuditPlanWork_ALL('" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + ErpWeb.Services.MyCode.Utils.valNull(SqlLiteralText(search)) + ", 3, " + id.ToString(CultureInfo.InvariantCulture) + ")";
+			return AllFunctionSql(search, PreviousRowCode, id);
 		}
 
 		/// <summary>
@@ -313,7 +337,7 @@
 		/// </summary>
 		public static string RowNext(int id, string search = "")
 		{
-			return "SELECT * FROM " + SysDataSP + ".AuditPlanWork_ALL('" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + ErpWeb.Services.MyCode.Utils.valNull(SqlLiteralText(search)) + ", 4, " + id.ToString(CultureInfo.InvariantCulture) + ")";
+			return AllFunctionSql(search, NextRowCode, id);
 		}
 	}
 }
